The snake boss always stays stunned for exactly 10 seconds. That number is buried in the wake-up coroutine, so designers cannot tune it from the Inspector. There is also no way for the boss to recover faster as the fight goes on, which makes the later phases as easy as the first one. The stun length should be settable per creature. It should be possible to have it shrink by a chosen amount with every stun, down to a floor. With the default settings every stun must still last 10 seconds, so existing scenes and tests keep behaving as they do now.

Today the stun cycle works like this. `Update` sees that `Life.SaludActual` has reached `RequisitoLifeAturdir` while the creature is not `Aturdido`, and calls `AturdiendoCriatura`. That method sets the `AturdidoAnim` bool, marks the creature stunned, starts the `WakeUpSnake` coroutine by name and shows `AlertaTexto`. The coroutine then does `yield return new WaitForSeconds(10)`, hides the alert, clears the animation, sets the next threshold to `Life.SaludActual - Valor` and clears `Aturdido`. The only place the stun length exists is that literal 10. Its Spanish comment ("Esperar 10 Sg Aturdido") and the class summary both describe the cycle without giving any way to change it.

That is the gap. `Valor` is already a public field, so a designer can decide how often the boss is stunned. How long it stays stunned, though, is fixed in code. Every stun also costs the same 10 seconds, so the fight has no escalation. A boss that shakes off stuns faster as it loses health is the natural next knob for this class. It belongs to this creature's own stun logic and is not a generic concern.

I want three Inspector fields next to the others. `DuracionAturdimiento` is the base length and defaults to 10. `ReduccionPorAturdimiento` is the number of seconds taken off per earlier stun and defaults to 0. `DuracionMinimaAturdimiento` is a floor the reduction cannot cross, and I set it to 3. I also want a public counter, `VecesAturdido`, that records how many stuns have happened. A small public method, `CalcularDuracionAturdimiento`, returns the length the next stun will have. The stun code uses it, and a HUD or a test can ask it the same question without repeating the formula.

The formula is the base duration minus the reduction times the number of earlier stuns, then clamped. I apply the floor as `Mathf.Min(DuracionMinimaAturdimiento, DuracionAturdimiento)`. A designer might set a base of 2 seconds and leave the floor at 3. A plain `Max` with the floor would then silently lengthen every stun to 3, and the floor is only meant to stop the shrinking. I wrap the result in `Mathf.Max(0, …)` so a negative base can never reach `WaitForSeconds`. A zero wait just resumes on the next frame, which is harmless. A negative reduction is not forbidden. It makes stuns grow longer each time, which is a coherent choice, and the floor does not cap that growth.

I considered where to compute the duration. One option is inside `WakeUpSnake` itself, reading the counter there. But the counter has to be incremented exactly once per stun. The moment the stun is decided is `AturdiendoCriatura`, and `Update` already makes sure that runs only once per stun because of the `!Aturdido` check. So `AturdiendoCriatura` computes the duration from the current count, then increments `VecesAturdido`, then passes the duration to the coroutine. Computing before incrementing means the first stun uses the full base, since the count is 0 at that point.

To pass the value I keep the string-based start and use `StartCoroutine("WakeUpSnake", duracion)`. Unity allows one argument with the string overload, and `WakeUpSnake` becomes `WakeUpSnake(float duracion)`. Staying with the string form keeps the file's style. It also means anything that might stop the coroutine by name still works. Switching to `StartCoroutine(WakeUpSnake(duracion))` would work too, but it would change how the coroutine is tracked for no benefit.

`Start` resets `VecesAturdido` to 0, next to where it already sets `MaxLife` and the first threshold. The counter then describes this fight only, even if a value was left in the Inspector. I do not touch `MaxLife` or the threshold arithmetic. The recovery threshold is still `Life.SaludActual - Valor`, so with health at 850 the next stun is still at 750.

Here is an example with the defaults: base 10, reduction 0, floor 3. The first stun gives 10 − 0·0 = 10, and the floor is min(3, 10) = 3, so the result is 10. The fifth stun gives 10 − 0·4 = 10, which is again 10. That is identical to the current hard-coded wait, so a test that drops health to 900 and waits out the stun still sees `Aturdido` false and `RequisitoLifeAturdir` at 800 afterwards. The tests also set `Serpiente.Aturdido = true` by hand and drive health to 0. Neither path reads the new fields, and death still destroys `Padre` in `Update` as before.

Now an example with a reduction of 2 and a floor of 3. The successive stuns last 10, 8, 6, 4, then 10 − 2·4 = 2, which is raised to 3, and 3 from then on. With a base of 2 and a floor of 3, the floor becomes min(3, 2) = 2, so every stun lasts 2 seconds and is not stretched. With a base of −5, the result is clamped to 0.

Callers are unaffected. `AreaAtack` only reads `Aturdido` and calls `atacar`. The scene setup adds the component with `AddComponent`, so the new fields simply take their defaults there. Nothing is renamed, and `WakeUpSnake` was private and is only started from inside the class. The comment in the coroutine and the XML summary on `WakeUpSnake` still say "10 seconds", so I update them to refer to the configurable duration.

A test should pin down three cases. With the defaults, `CalcularDuracionAturdimiento` returns 10 both before and after several stuns. With a reduction of 2 and a floor of 3, the returned values step 10, 8, 6, 4, 3, 3 as `VecesAturdido` climbs. With a base below the floor, the base is returned unchanged. A play-mode test can also check that `VecesAturdido` goes up by exactly one per stun, and that `Aturdido` clears after the shortened wait rather than after 10 seconds.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Boss creature: it is stunned every time its health falls by Valor below the last threshold, and
-/// its root object is destroyed at zero health.
+/// its root object is destroyed at zero health. Each stun lasts DuracionAturdimiento seconds, minus
+/// ReduccionPorAturdimiento for every earlier stun, but the reduction never takes it below
+/// DuracionMinimaAturdimiento.
 /// </summary>
 public class SnakeController : MonoBehaviour
 {
@@ -26,6 +28,20 @@
 
     public GameObject Padre;
 
+    // Segundos que dura el primer aturdimiento.
+    public float DuracionAturdimiento = 10;
+
+    // Segundos que se restan a la duracion por cada aturdimiento anterior (0 = siempre igual,
+    // negativo = cada vez mas largo).
+    public float ReduccionPorAturdimiento = 0;
+
+    // Duracion por debajo de la cual la reduccion ya no baja el aturdimiento. Nunca alarga una
+    // DuracionAturdimiento que ya sea menor.
+    public float DuracionMinimaAturdimiento = 3;
+
+    // Numero de veces que la criatura ha sido aturdida en este combate.
+    public int VecesAturdido;
+
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +53,9 @@
         // MaxLife is fixed here and overrides the Inspector value; with Valor 100 the first stun
         // is at 900.
         MaxLife = 1000;
+
+        // Empezamos el combate sin aturdimientos previos.
+        VecesAturdido = 0;
 
         //Le bajamos 100 a la vida actual y le decimos que este sea el valor a partir del cual aturdimos
         RequisitoLifeAturdir = MaxLife - Valor;
@@ -69,21 +88,40 @@
 
     public void AturdiendoCriatura()
     {
+        // La duracion se calcula antes de contar este aturdimiento, asi el primero dura la base.
+        float duracion = CalcularDuracionAturdimiento();
+        VecesAturdido++;
+
         animator.SetBool("AturdidoAnim", true);
         Aturdido = true;
-        StartCoroutine("WakeUpSnake");
+        StartCoroutine("WakeUpSnake", duracion);
         
         AlertaTexto.SetActive(true);
     }
 
     /// <summary>
-    /// After 10 seconds the next threshold is set to Valor below the current health, for example
-    /// health 850 gives 750.
+    /// Duration in seconds of the next stun: DuracionAturdimiento minus ReduccionPorAturdimiento for
+    /// every earlier stun, never below DuracionMinimaAturdimiento (or below DuracionAturdimiento if
+    /// that is shorter) and never negative. With the defaults it is always 10.
     /// </summary>
-    IEnumerator WakeUpSnake()
+    public float CalcularDuracionAturdimiento()
     {
-        //Esperar 10 Sg Aturdido
-        yield return new WaitForSeconds(10);
+        float duracion = DuracionAturdimiento - ReduccionPorAturdimiento * VecesAturdido;
+
+        // El minimo solo frena la reduccion, no alarga una duracion base ya corta.
+        float minimo = Mathf.Min(DuracionMinimaAturdimiento, DuracionAturdimiento);
+
+        return Mathf.Max(0, Mathf.Max(minimo, duracion));
+    }
+
+    /// <summary>
+    /// After duracion seconds the next threshold is set to Valor below the current health, for
+    /// example health 850 gives 750.
+    /// </summary>
+    IEnumerator WakeUpSnake(float duracion)
+    {
+        //Esperar la duracion del aturdimiento
+        yield return new WaitForSeconds(duracion);
 
         AlertaTexto.SetActive(false);
         animator.SetBool("AturdidoAnim", false);
